Exchanging many prizes costs more than it should: building the request recopies the whole envelope for each prize, and reading the reply does avoidable string work on every namespaced lookup. Make both cheaper, with the request text and parsed results staying exactly the same.

Two costs here grow with the number of prizes. In Body() the loop appends each exchangeablePrizes block straight onto body, so every pass allocates a new string and copies everything written so far; over a long list, the copying is quadratic. In HandleResonde, ns is a plain string in braces, so each ns + "id" builds a fresh expanded name, which XName then has to split back into namespace and local name before it can look it up.

For the request, I collect the blocks in a list and join them onto body once, after the loop. A StringBuilder for the whole method would also work, but it would touch every fragment when only the loop repeats. For the reply, making ns an XNamespace is the smallest fix: its + operator takes a local name and returns an XName directly, so the lookup expressions can stay as written. Hoisting a separate variable for each element name would save a little more but clutter the parsing. The comment about braces has to change with it, because it would no longer be true.

With three prizes, body is currently rebuilt three times inside the loop; afterwards it is extended once, with the same three blocks in the same order. A prize with PrizeId 7 and Quantity 2 still yields prizeId 7 and quantity 2. With an empty list the join gives an empty string, so nothing is added, as today. A null list still fails at the foreach. On the reply side, ns + "id" names the same id element in the customer-area namespace before and after; only the intermediate string goes away.

Callers either add to ExchangeablePrizes or assign a new list, and both keep working. A test should pin the exact request text for zero, one and several prizes, and check that a reply with several prizes parses to the same values. I have no measurements, so I expect a gain mainly on long lists and large replies.

@@ -65,9 +65,12 @@
             // escaped. ShopId, CatalogId, PointUse and moneyUse are nullable, and each becomes an
             // element only when it has a value. For example, a prize with ShopId 3 and no
             // CatalogId yields a shopId element containing 3 and no catalogId element.
+            // The blocks are gathered here and joined once after the loop, so the envelope text
+            // built so far is not copied again for every prize.
+            var prizeBlocks = new List<string>();
             foreach (var prize in ExchangeablePrizes)
             {
-                body +=
+                prizeBlocks.Add(
                     $@"<fid:exchangeablePrizes>
                                 <fid:prizeId>{prize.PrizeId}</fid:prizeId>
                                 <fid:prizeCode>{Escape(prize.prizeCode)}</fid:prizeCode>
@@ -76,8 +79,10 @@
 								{(prize.CatalogId != null ? $"<fid:catalogId>{prize.CatalogId.Value}</fid:catalogId>" : "")}                                
                                 {(prize.PointUse != null ? $"<fid:pointUse>{prize.PointUse.Value}</fid:pointUse>" : "")}
                                 {(prize.moneyUse != null ? $"<fid:moneyUse>{prize.moneyUse.Value}</fid:moneyUse>" : "")}
-                             </fid:exchangeablePrizes>";
+                             </fid:exchangeablePrizes>");
             }
+
+            body += string.Concat(prizeBlocks);
 
 	        // Address, zip, contact name and note are always emitted, empty when null.
 	        // contactTelephone and visitHour are emitted only when they are non-null.
@@ -146,10 +151,11 @@
                     responseXml = XDocument.Load(xmlReader);
                 }
 
-            // The braces form an expanded name that XName converts from a string. Every Element
-            // and Elements lookup below therefore matches only children in the customer-area
-            // namespace, while the Descendants filters on LocalName match any namespace.
-            var ns = "{" + Settings.CUSTOMER_AREA_NS + "}";
+            // Adding a local name to an XNamespace gives an XName directly, so no expanded name
+            // string is built and parsed again for each lookup. Every Element and Elements lookup
+            // below matches only children in the customer-area namespace, while the Descendants
+            // filters on LocalName match any namespace.
+            XNamespace ns = Settings.CUSTOMER_AREA_NS;
             // First() throws when no ExchangePrizesResponse element exists, for example in a reply
             // with a different body. The customer, movement, exchangeCode and nested sections use
             // FirstOrDefault, so an absent section becomes null. Once a section is present, its
